When loading a C++ module fails, cleanup can fail more than once, but ModuleLoadExceptionHandlerException has room for only one nested exception. Recording a second means overwriting the first, so its report is lost. It should be possible to record any number of further failures, in order, and read them back. The text form should show each one, and all should survive serialization. With no more than one nested exception, the text and the serialized entries must stay as they are now, and data written earlier must still load. Recording a null failure should be rejected.

The exception describes a load failure in two parts: the primary exception, which travels as the inner exception, and one nested exception raised afterwards. The second part lives in a single private field behind the NestedException property, and the setter simply assigns the value. That is enough when one thing goes wrong after the primary failure. When two things go wrong, a handler has to choose between overwriting the first report and dropping the second, and nothing in the class helps it keep both.

Take an exception whose primary failure is P and whose nested exception is A, and suppose a later cleanup step raises B. Under the present property the only way to record B is to assign it, after which NestedException is B and A is gone from the object. ToString then formats one nested text, that of B, and GetObjectData stores B alone. The loss happens at the assignment, so no change to the printing or the serialization could bring A back; the storage has to grow first.

One way out is to make the setter append instead of replace. I reject that because assigning a property and then reading back an older value is surprising, and code that deliberately replaces the nested exception would change behaviour. I keep the setter exactly as it is and give recording its own operation, AddNestedException. NestedException stays the first in the sequence, and LaterNestedExceptions exposes the rest, oldest first. In the example, adding B leaves NestedException as A and makes the later array hold just B.

Wrapping the failures in an AggregateException inside the existing slot is another possibility. It would need no new entry in the serialized data, but NestedException would then return a wrapper where a reader expects the failure itself, and the nested section of the report would take the wrapper's own layout. Keeping the first failure directly in the slot means anything that inspects its type or message goes on working, even when more failures follow it.

The recording operation has a small ordering question. If nothing is held yet, the failure should become NestedException, so that an exception constructed with a null nested exception fills up naturally. But the setter can also clear the first slot while later failures remain. Putting a new failure into that gap would place the newest one ahead of older ones, so I fill the first slot only when the later array is empty as well. Otherwise the failure goes to the end. A null argument describes no failure and would leave a hole in the sequence, so it throws ArgumentNullException.

I store the later failures in an array rather than a list, and the reason is deserialization. While the serialization constructor runs, an array pulled out of SerializationInfo may already exist although its elements have not all been filled in, because the formatter resolves references as it reads the object graph. Copying the elements into another collection at that moment could copy nulls. Keeping the reference to the array avoids the trap, since the formatter completes that same array later. Array.Resize suits this well: adding a failure allocates a fresh array and never writes into the one that was handed over.

The stored form needs the most care. The value under "NestedException" keeps its key, its type and its meaning as the first nested exception. The later ones go under a second key, and I write that entry only when there is at least one. An exception with no nested exception, or with one, therefore adds the same single entry to the base data as today. When the extra entry is present, a reader that asks only for "NestedException" still gets the first failure, because SerializationInfo does not object to entries nobody requests.

Reading back has the opposite concern. GetValue throws a SerializationException when the name is missing, and the name is missing both in data written earlier and in new data with at most one nested failure. Catching that exception would work, but it would use an error for the ordinary case. I enumerate the entries instead and fetch the array only when its name turns up. The field starts as an empty array, and since field initializers also run ahead of the serialization constructor's body, the absent case needs no further handling and the property never returns null.

For the text, I leave the existing format string and its arguments alone and append one section per later failure. The sections are numbered from 2, because the unnumbered section already holds the first. With A and B recorded, the present output for A is followed by a blank line, then "--- Start of nested exception 2 ---", the text of B, and "--- End of nested exception 2 ---". With A alone the loop does not run and the result is exactly what the format call yields. If the first slot has been cleared, its section stays empty and the later ones keep their numbers.

LaterNestedExceptions returns a copy, so a caller that sorts or overwrites the returned array cannot alter what the exception reports or serializes. The cost is one small allocation per read, which hardly matters for an object that only exists once a load has failed. The file's opening comment says there is one nested exception and one key, which stops being true, so it has to describe both entries and the fact that the second can be absent.

One limitation carries over. A later failure whose type is not serializable will make a formatter refuse the whole exception, as a nested exception of such a type already does. Substituting a text placeholder would change what a reader gets back, and it is a separate question for the first slot as much as for the rest, so I leave the two consistent.

Tests should pin down the order: after adding A, B and C to an exception without a nested one, NestedException is A and the later array is B, C. They should compare the text with one nested exception against the present output character for character, and check sections 2 and 3 when there are three. A round trip should preserve all the messages in order, and SerializationInfo should contain no second entry when only A is held. Clearing the first slot and then adding, altering the returned array, and passing null each deserve a short case.

@@ -1,12 +1,14 @@
 /*
  * Defines two serializable exception types for failures while loading a C++ module; the second
- * also carries a nested exception raised after the primary one. Its ToString prints the type, the
- * message, the inner (primary) exception and the nested exception between start and end markers.
- * GetObjectData writes the nested exception under the key "NestedException", and the protected
- * serialization constructor reads it back by the same key, so the two keys must stay in step.
+ * also carries the nested exceptions raised after the primary one. Its ToString prints the type, the
+ * message, the inner (primary) exception and each nested exception between start and end markers.
+ * GetObjectData writes the first nested exception under the key "NestedException" and any later ones
+ * as an array under LaterNestedKey, an entry that is left out when there are none. The protected
+ * serialization constructor reads them back by the same keys, so the keys must stay in step.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using MideRo.DataLayer.PIL;
 
 namespace ModuleLoadSupport
@@ -44,6 +46,16 @@
         {
             // Reads the value stored by GetObjectData below; a stored null comes back as null.
             NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+            // The entry for later nested exceptions may be absent, and GetValue would throw then, so
+            // it is looked for first. The array is kept as it comes, without reading its elements:
+            // they may not be filled in until the whole object graph has been read.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == LaterNestedKey)
+                {
+                    privateLaterNestedExceptions = (Exception[])info.GetValue(LaterNestedKey, typeof(Exception[]));
+                }
+            }
         }
 
         public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) : base(message, innerException)
@@ -51,7 +63,12 @@
             NestedException = nestedException;
         }
 
+        private const string LaterNestedKey = "LaterNestedExceptions";
+        private Exception[] privateLaterNestedExceptions = new Exception[0];
         private Exception privateNestedException;
+        /// <summary>
+        /// The first nested exception. Setting it replaces only this one; later ones are kept.
+        /// </summary>
         public Exception NestedException
         {
             get
@@ -63,6 +80,41 @@
                 privateNestedException = value;
             }
         }
+
+        /// <summary>
+        /// The nested exceptions recorded after the first, oldest first, as a copy; never null.
+        /// </summary>
+        public Exception[] LaterNestedExceptions
+        {
+            get
+            {
+                return (Exception[])privateLaterNestedExceptions.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Records a further failure. It becomes NestedException when nothing is held yet;
+        /// otherwise it goes to the end of LaterNestedExceptions.
+        /// </summary>
+        public void AddNestedException(Exception nestedException)
+        {
+            if (nestedException == null)
+            {
+                throw new ArgumentNullException("nestedException");
+            }
+            if (NestedException == null && privateLaterNestedExceptions.Length == 0)
+            {
+                NestedException = nestedException;
+                return;
+            }
+            Array.Resize(ref privateLaterNestedExceptions, privateLaterNestedExceptions.Length + 1);
+            privateLaterNestedExceptions[privateLaterNestedExceptions.Length - 1] = nestedException;
+        }
+
+        /// <summary>
+        /// Section for one later nested exception: {0} its number, counted from 2, {1} its text.
+        /// </summary>
+        private const string laterNestedFormat = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
 
         /// <summary>
         /// Placeholders: {0} runtime type, {1} message, {2} primary (inner) exception text, {3}
@@ -91,10 +143,17 @@
             {
                 nestedText = string.Empty;
             }
-            return string.Format(formatString, this.GetType(),
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat(formatString, this.GetType(),
             this.Message != null ? this.Message : string.Empty,
             innerText != null ? innerText : string.Empty,
             nestedText != null ? nestedText : string.Empty);
+            // The section above holds the first nested exception, so the later ones start at 2.
+            for (int i = 0; i < privateLaterNestedExceptions.Length; i++)
+            {
+                report.AppendFormat(laterNestedFormat, i + 2, privateLaterNestedExceptions[i]);
+            }
+            return report.ToString();
         }
 
 
@@ -107,6 +166,11 @@
             base.GetObjectData(info, context);
             Exception nestedE = NestedException;
             info.AddValue("NestedException", nestedE, typeof(Exception));
+            // Written only when needed, so that the entries stay the same without later exceptions.
+            if (privateLaterNestedExceptions.Length > 0)
+            {
+                info.AddValue(LaterNestedKey, privateLaterNestedExceptions, typeof(Exception[]));
+            }
         }
 
     }
